Every entry of a select list is written with a column alias. If the caller gave none, writing the entry makes one up and uses a number from the builder's counter, even when nothing ever refers to the column by that name. There is also no way to ask whether an entry already has an alias, because asking for it creates one. Callers should be able to request, per entry, that an alias nobody chose or read is left out of the SQL, and to check for an alias without creating it. Output must stay as it is unless this is requested.

The alias of a select item is filled in lazily. The getter of ColumnAlias compares mColumnAlias with string.Empty and, when they match, takes the next value from QueryBuilder.NewColumnAlias and keeps it. That is handy for code that needs a name to refer to. The trouble is that Write is itself a reader: it ends by passing this.ColumnAlias to the SelectItemFormat resource, so the act of writing guarantees that every item ends up with an alias.

Two things follow. The SQL text carries names such as C1 and C2 in places where they mean nothing, for example in a subquery that only feeds a comparison. And no code outside the class can find out whether an alias was chosen or generated so far, since the only public route to that fact changes the answer. Both come from the same cause: the question "is there an alias?" exists only as a private comparison inside the getter.

So I want that question available on its own first. A read-only HasColumnAlias returns whether mColumnAlias differs from string.Empty and touches nothing else. The getter then uses it in place of its own comparison, which keeps the rule in one spot. Since one is the exact negation of the other, the getter gives what it gives today, including for a null alias: null is not equal to string.Empty, so no alias is generated for it and it is passed on to the format. I leave that as it is.

On top of that comes the option, OmitUnusedAlias, off by default. When it is on and the item still has no alias at the moment of writing, Write returns right after the term, or after NULL for a missing term. The order matters here. The check has to go through HasColumnAlias and has to happen before ColumnAlias is read, because one read would generate the alias and make the check pointless. The space is skipped too, since it only exists to separate the alias from the term.

I considered omitting every generated alias, whether or not it had been read. That would need a second field to remember where the alias came from, and it would be wrong in practice. If an outer query has asked for the alias and received C1, it probably writes C1 somewhere, and the inner select list must then define it. Treating a read alias as used avoids that, and the existing empty state of mColumnAlias already records exactly this. I also considered making omission the default, but that would change the text of existing queries and the numbering of the aliases in them.

Take an item without an alias, on a fresh builder with the default format C{0}. Today Write puts out the term, a space and the dialect's form of C1, and the counter has moved on. With the option set, Write puts out the term alone and the counter is untouched, so the next item that needs a generated alias gets C1. Now take the same item with the option set, but with ColumnAlias read before writing. The read returns C1, HasColumnAlias becomes true, and Write puts out the term followed by C1, just as it does at present.

The weak spot is timing. If an item is written first and its alias is read afterwards, the reader gets a name that the finished text does not contain. This could happen when an inner query is written ahead of the one that refers to it, as a WITH item probably is. The item cannot foresee a later reader, so I don't try to solve it here. It is one more reason to keep the option something the caller asks for, and the comments on the option and on ColumnAlias should say so plainly.

Callers create items in two ways that I know of, with a clause and a term or with an alias as well, and SelectAs hands the item back to its caller. Both constructor forms have to keep working. I therefore add a fourth parameter through a separate overload and let the three-argument constructor pass false, instead of giving the existing one an optional parameter, which would change its compiled signature. The option also gets a public setter, so someone holding the item returned by SelectAs can switch it on without building the item by hand.

Assigning an empty string to ColumnAlias keeps its present meaning: the item is without an alias again, so with the option on it becomes eligible for omission once more. The comment in Write that says the alias always follows a space stops being true and needs rewording. The rest of that comment, that reading ColumnAlias there generates an alias if none was set, still holds for items that get past the new check.

Tests should pin down the default first: an item without an alias still writes C1. With the option on, they should cover an item with no alias, one with a chosen alias, one whose alias was read before writing, and one with a null term, which should give a bare NULL. One more should check that HasColumnAlias stays false however often it is asked, and that the first ColumnAlias read afterwards still yields C1. The exact text around the alias depends on the dialect resource, so expected strings still have to be checked per dialect.

@@ -2,7 +2,8 @@
  * Pairs one term with a column alias inside a SelectClause and writes it as one entry of the
  * select list. The query and query builder are reached through the owning clause, so the clause
  * passed in must not be null. A missing alias is filled lazily from the builder's counter the
- * first time it is read.
+ * first time it is read. On request, an item that still has no alias when it is written leaves
+ * the alias out of the SQL text instead of generating one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +18,33 @@
         {
         }
         private string mColumnAlias = string.Empty;
-        public SelectItem(SelectClause selectClause, Term term, string columnAlias)
+        public SelectItem(SelectClause selectClause, Term term, string columnAlias): this(selectClause, term, columnAlias, false)
+        {
+        }
+        /// <summary>
+        /// Creates an item and states whether an alias that nobody chose or read is left out of
+        /// the SQL text; see <see cref="OmitUnusedAlias"/>.
+        /// </summary>
+        public SelectItem(SelectClause selectClause, Term term, string columnAlias, bool omitUnusedAlias)
         {
             this.SelectClause = selectClause;
             this.Term = term;
             this.ColumnAlias = columnAlias;
+            this.OmitUnusedAlias = omitUnusedAlias;
         }
         
+        /// <summary>
+        /// The alias of the column. Reading it generates an alias if there is none yet, and from
+        /// then on the alias counts as used. Use <see cref="HasColumnAlias"/> to check for an
+        /// alias without generating one.
+        /// </summary>
         public string ColumnAlias
         {
             get
             {
                 // With the default format C{0}, the first item read without an alias gets C1 and
                 // keeps it; assigning an empty string again makes the next read draw a new number.
-                if (this.mColumnAlias == string.Empty)
+                if (!this.HasColumnAlias)
                 {
                     this.mColumnAlias = this.QueryBuilder.NewColumnAlias;
                 }
@@ -52,6 +66,23 @@
                 return this.Term.DataType;
             }
         }
+        /// <summary>
+        /// True once an alias has been assigned or generated. Reading this property never
+        /// generates an alias.
+        /// </summary>
+        public bool HasColumnAlias
+        {
+            get { return this.mColumnAlias != string.Empty; }
+        }
+        /// <summary>
+        /// When true, an item that has no alias at the time it is written is written as the bare
+        /// term, and no alias is generated for it. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// An alias that is read only after the item has been written is missing from that SQL
+        /// text. Leave this off if the column is referred to by its alias later on.
+        /// </remarks>
+        public bool OmitUnusedAlias { get; set; }
         public Query Query
         {
             get { return this.SelectClause.Query; }
@@ -85,7 +116,14 @@
                 s.Add(@"NULL");
             }
             
-            // The alias always follows a space and goes through the dialect resource named
+            // This must be checked before ColumnAlias is read, since reading it generates an
+            // alias.
+            if (this.OmitUnusedAlias && !this.HasColumnAlias)
+            {
+                return s;
+            }
+
+            // A written alias follows a space and goes through the dialect resource named
             // SelectItemFormat; reading ColumnAlias here is what generates an alias if none was
             // set.
             return s.Spc().AddRes(@"SelectItemFormat", this.ColumnAlias);
